The adorner look of the calculated delay control always has the same corner rounding and border width, so a host that needs tighter corners or a heavier outline cannot have them. Let the host choose both for the adorner look, at any time, with the choice surviving switches between the two looks. Hosts that choose nothing should see exactly what they see today.

When IsAdorner is set to true, the setter shows buttonClose and writes two literals into borderMain: a corner radius of 15 and a border thickness of 1. Those numbers exist only inside that branch, so a host has no supported way to vary them. Reaching into the border from outside would not last either, because the next assignment of true to IsAdorner writes 15 and 1 again. The values need to be state that the control remembers, not constants in the branch.

I will keep the two values in fields that start at 15 and 1, expose each as a property, and have the adorner branch read the fields. I prefer the types CornerRadius and Thickness to plain numbers, since they are what borderMain takes anyway and they allow uneven corners or sides. Turning IsAdorner into something that accepts a style or a mode would be a larger change and would disturb existing assignments. Plain properties also match how IsAdorner itself is written, at the price of not being binding targets, just as IsAdorner is not one now.

Timing is the part that needs care. If the control is already in the adorner look, a new value has to reach borderMain at once, otherwise the host would have to reassign IsAdorner to see it. If it is in the flat look, the value must only be stored, or the flat border would suddenly gain an outline. Each setter therefore checks _isAdorner before touching the border. That field starts as true while the constructor leaves the chrome in its InitializeComponent state, so assigning one of the new properties on a fresh control changes that one aspect immediately. The existing comment says the chrome waits for IsAdorner alone, which stops being true, so it has to be reworded.

Take a host that wants a radius of 4. Today, setting IsAdorner to true gives 15 whatever the host did before. With the new property set to 4 while IsAdorner is false, the border stays as it is, and the later switch to true gives 4 with thickness 1. Set to 4 while IsAdorner is true, the corners change right away and the thickness is not touched. A host that sets neither still gets 15 and 1. The view model that creates this control with its plain constructor and subscribes to DelayLostFocus needs no change.

A test should pin down those cases: the untouched defaults, a value stored while flat and applied on the switch, a value applied live, and a value kept across true, false and true again. A negative radius is refused by Border's own validation; in the flat look that surfaces only at the switch, which I accept rather than duplicate the check. Such tests need an STA thread, because they create a real WPF control.

@@ -28,9 +28,11 @@
 
         /// <summary>
         /// The constructor does not run the setter, so the chrome keeps its InitializeComponent
-        /// state until IsAdorner is first assigned.
+        /// state until IsAdorner or one of the adorner outline properties is first assigned.
         /// </summary>
         private bool _isAdorner = true;
+        private CornerRadius _adornerCornerRadius = new CornerRadius(15);
+        private Thickness _adornerBorderThickness = new Thickness(1);
         public CalculatedDelay()
         {
             this.InitializeComponent();
@@ -51,6 +53,37 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Corner rounding of the adorner look. The flat look ignores it.
+        /// </summary>
+        public CornerRadius AdornerCornerRadius
+        {
+            get { return _adornerCornerRadius; }
+            set
+            {
+                _adornerCornerRadius = value;
+
+                // While flat, the value is only kept for the next switch to the adorner look.
+                if (_isAdorner)
+                    borderMain.CornerRadius = _adornerCornerRadius;
+            }
+        }
+
+        /// <summary>
+        /// Border width of the adorner look. The flat look ignores it.
+        /// </summary>
+        public Thickness AdornerBorderThickness
+        {
+            get { return _adornerBorderThickness; }
+            set
+            {
+                _adornerBorderThickness = value;
+
+                if (_isAdorner)
+                    borderMain.BorderThickness = _adornerBorderThickness;
+            }
+        }
+
         public bool IsAdorner
         {
             get { return _isAdorner; }
@@ -61,8 +94,8 @@
                 if (_isAdorner)
                 {
                     buttonClose.Visibility = Visibility.Visible;
-                    borderMain.CornerRadius = new CornerRadius(15);
-                    borderMain.BorderThickness = new Thickness(1);
+                    borderMain.CornerRadius = _adornerCornerRadius;
+                    borderMain.BorderThickness = _adornerBorderThickness;
                 }
                 else
                 {
